When a player enters the game, level setup and the novice guide start before the reply has been fully applied. At that point the static Player state still holds the sign-in count, sign-in flag and first-charge value of whichever role was loaded before, and the first-charge value is still stale when the game is marked as entered. Separately, a money amount too large for an int turns up in Player as a wrong, possibly negative number.

Player and Global should be complete before any follow-up work begins, and oversized money should stay at the nearest int limit. Follow-up steps should keep their present order.

The enter-game reply does two different jobs in logic: it copies values into the static Player and Global classes, and it starts work that reacts to having entered the game. The trouble is that these two jobs are interleaved. Some of the copying happens after some of the reacting, so the reacting code can run against state that only partly belongs to the role that has just logged in.

Concretely, once Global.FtpPwd is set, logic calls setLevelAndExp on GradeManager and getGuideNoviceSTOC on GuideManager. Only after both of those return does it assign Player.SignSum and Player.IsSign. Player.FirstCharge comes later still, after the login window has been flagged, Global.GameState has become 1 and SendPushIDToServer has been called. The comment above the login flag says the player and global fields are filled by then, and for FirstCharge that is not true.

This matters because Player is static. On the first login of a session the late fields merely hold their defaults, which may go unnoticed. On a second login in the same session they hold the previous role's values. Suppose the earlier role left SignSum at 5, IsSign true and FirstCharge 1, and the new reply carries 0, false and 0. Under the present lines the level setup and the guide run with RoleID already pointing at the new role while those three still read 5, true and 1. With the state applied first, they read 0, false and 0.

Whether the guide or the level setup reads those particular properties today is something I still have to check in their own code. I don't think the fix should wait on that. Anything that polls Global.GameState or reacts to isLogin is entitled to assume that Player is ready, and the existing comment shows that this is the intended contract. The present order simply doesn't honour it.

The second fault is in the same copying. money is a long, and it goes into Player.Gode through a plain int cast. With a balance of 3000000000 the cast keeps only the low 32 bits and Player.Gode becomes -1294967296. A rich role therefore looks as if it were deeply in debt to any code that reads that property, while RefreshCount, which is handed money itself, receives the right amount. The two sources disagree about the same balance.

I treat both as one problem: what Player holds when follow-up work begins has to be this reply's data, complete and sane. Fixing the order while leaving a wrapped balance in place would still hand the guide a wrong Player, and fixing the cast alone would leave the stale fields.

For the order, the smallest move would be to lift three assignments above setLevelAndExp. That works today, but it leaves one long method in which the next field is just as easily added at the bottom, which is probably how FirstCharge ended up where it is. I prefer to make the phases explicit: logic becomes a short sequence of applyPlayerState, applySignInState, applyServerAddresses, startLevelAndGuide and enterGame. The first three only store values and the last two only start work, so the place for a new field is obvious.

logic itself stays public, with the same name and no parameters, and it still does everything in one synchronous call. The packet factory builds this class for code 106 from the code and the byte array, and nothing about construction changes. The fields and the order in which they are read from the server are left alone too, because this is purely about what happens after the values have been read.

For the balance, widening Player.Gode to a long would be the thorough answer, but that property belongs to another class and probably has many readers that expect an int. Clamping is the compatible choice. A small clampToInt returns int.MaxValue above the range, int.MinValue below it, and the plain cast otherwise. For 3000000000 Player.Gode becomes 2147483647, which is still not exact but keeps its sign and compares sensibly against any price. For 1500 it is 1500 before and after.

The boundaries deserve care. The comparisons are strict, so 2147483647 passes through the cast unchanged and 2147483648 is the first amount that gets held. Under the present cast that same 2147483648 becomes -2147483648, the worst possible jump for one extra coin. The lower bound is unlikely to matter for a balance, but a helper that guards only one side of a narrowing would be an odd trap, so I cover both.

RefreshCount is the one call I hesitate over, since it also deals in currencies. I leave it as the last step. It takes money, gold and leaf as arguments, so it doesn't depend on how Player was filled, and it probably refreshes something on screen. Running it before the game state is 1 could change what the player sees for no benefit. It also keeps receiving the full long, so a display fed from it isn't limited by the clamp.

The follow-up steps keep their relative order: level and experience first, then the guide, then the login flag, the game state and the push registration, with the currency refresh at the end. What differs for them is that SignSum, IsSign and FirstCharge are already in place when the first of them runs, and that an oversized balance is held at the int limit in Player.Gode. If a setter on one of those three properties has side effects, it now fires earlier. I expect them to be plain stores, but that is worth a look.

Several comments have to follow the code. The one that says values beyond the int range wrap becomes false, and the one that ties RefreshCount to coming after Player.FirstCharge no longer describes neighbouring lines. The comment about the login flag becomes true at last and can name the methods that guarantee it. The header also gains from saying that the state is completed before the follow-up work starts, because that is the rule a later maintainer has to keep.

A test should pin down two things. With Player preloaded with another role's sign-in and first-charge values, all three must already match the new reply at the moment setLevelAndExp is entered, and again when Global.GameState turns 1. And for money, 1500, 2147483647, 2147483648 and 3000000000 should give 1500 and then 2147483647 three times in Player.Gode, while RefreshCount is handed the original amount each time. The singletons make the first check awkward to isolate, so it may have to run inside the engine.

@@ -1,8 +1,9 @@
 /*
  * Handles the enter-game reply: process reads the role's profile, currencies, sign-in state, guide
  * data and server addresses in a fixed order, then logic copies them into the static Player and
- * Global state and starts follow-up work such as level setup, the novice guide and push
- * registration.
+ * Global state. Only when that state is complete does logic start the follow-up work, such as level
+ * setup, the novice guide and push registration, so that none of it runs on values left over from
+ * an earlier role.
  */
 using System;
 using UnityEngine;
@@ -156,7 +157,27 @@
 
     }
 
+    /// <summary>
+    /// Applies the reply to the static state first and starts the follow-up work last. Player and
+    /// Global are static and keep the values of an earlier role, so work started in between could
+    /// act on a mix of the old role and the new one.
+    /// </summary>
     public void logic()
+    {
+        // These three only store values.
+        applyPlayerState();
+        applySignInState();
+        applyServerAddresses();
+
+        // These two start work that may read what was stored above.
+        startLevelAndGuide();
+        enterGame();
+    }
+
+    /// <summary>
+    /// Copies the role's profile, currencies and progress into Player.
+    /// </summary>
+    private void applyPlayerState()
     {
         // Fields map onto Player properties under different names, e.g. gold goes to Diamond and
         // leaf goes to Leave.
@@ -164,9 +185,10 @@
         Player.Sex = sex;
         Player.Diamond = gold;
         Player.Leave = leaf;
-        // money is narrowed to int here, so values beyond the int range wrap; RefreshCount below
-        // still receives the full long.
-        Player.Gode = (int)money;
+        // money is a long but is stored as an int here, so an amount beyond the int range is held
+        // at the nearest int limit instead of wrapping; RefreshCount in enterGame still receives
+        // the full long.
+        Player.Gode = clampToInt(money);
         Player.Physical = energy;
         Player.Name = name;
         Player.Header = header;
@@ -180,23 +202,70 @@
         // The counts read as atlasNum and straightNum fill the two ladder fields.
         Player.LadderHighestBatterCount = atlasNum;
         Player.LadderHighestVictoryCount = straightNum;
-
+    }
+
+    /// <summary>
+    /// Copies the sign-in and first-charge values into Player. They have to be in place before the
+    /// level setup and the novice guide start, or those would run with the values of the role that
+    /// was loaded before.
+    /// </summary>
+    private void applySignInState()
+    {
+        Player.SignSum = signSum;
+        Player.IsSign = isSign;
+        Player.FirstCharge = FirstCharge;
+    }
+
+    /// <summary>
+    /// Copies the Tomcat and FTP connection values into Global.
+    /// </summary>
+    private void applyServerAddresses()
+    {
         Global.tomcatUrlIp = tomcatUrlIp;
         Global.tomcatUrlPort = tomcatUrlPort;
         Global.ftpUrlIp = ftpUrlIp;
         Global.ftpUrlPort = ftpUrlPort;
         Global.FtpUser = ftpUser;
         Global.FtpPwd = ftpPS;
+    }
+
+    /// <summary>
+    /// Narrows a long to int, holding values outside the int range at the nearest limit so that a
+    /// large amount never changes its sign.
+    /// </summary>
+    private static int clampToInt(long value)
+    {
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Starts the level setup and then the novice guide. Both run on a Player and a Global that
+    /// already hold the values of this reply.
+    /// </summary>
+    private void startLevelAndGuide()
+    {
         //更新Exp  等级
         AbsBehaviour<GradeManager>.Instance.setLevelAndExp(exp);
         //请求新手引导
         Singleton<GuideManager>.Instance.getGuideNoviceSTOC(guideNovice);
-
-        Player.SignSum = signSum;
-        Player.IsSign = isSign;
-
-        // The login window is flagged and the game state is set to 1 only after the player and
-        // global fields above are filled.
+    }
+
+    /// <summary>
+    /// Marks the game as entered and runs the remaining follow-up work, ending with the refresh of
+    /// the currency counts.
+    /// </summary>
+    private void enterGame()
+    {
+        // The login window is flagged and the game state is set to 1 only after applyPlayerState,
+        // applySignInState and applyServerAddresses have filled Player and Global.
         if (Window<GameLoginWnd>.Exist) Window<GameLoginWnd>.Instance.isLogin = true;
         Global.GameState = 1;
         GooglePushManager.SendPushIDToServer();
@@ -208,8 +277,8 @@
         {
             LocalizationUtil.SendMultilingualTypes();
         }
-        Player.FirstCharge = FirstCharge;
-        // RefreshCount receives money, gold and leaf as read, after Player.FirstCharge is set.
+        // RefreshCount receives money, gold and leaf as read, so an amount that was held at the int
+        // limit for Player.Gode still arrives here in full.
         Player.GetMoneyManager().RefreshCount(money, gold, leaf);
 
 
